The macOS video file manager only works when ffmpeg sits at exactly /Applications/ffmpeg. That path is hard-coded in each of the three places that start ffmpeg. Machines that install ffmpeg somewhere else, such as a package-manager prefix or a bundled tools folder, cannot combine or transcode recordings at all.

The failure is also unclear. It shows up as a generic "problem while combining/transcoding" log entry wrapping a process-start exception.

Callers should be able to pass the full ffmpeg path when they create the manager. The default should stay as it is. A missing executable should be reported plainly.

MacVideoFileManager starts ffmpeg in three methods: CombineFiles, CombineFolder and TranscodeFile. Each one builds a ProcessStartInfo whose FileName is the literal "/Applications/ffmpeg", and the class summary promises exactly that location. The only constructor takes no arguments and sets nothing. A host application has no way to say where ffmpeg lives. It would have to copy or symlink the binary into /Applications, which many setups will not allow.

When the binary is absent, Process.Start throws inside the try block. The catch then logs a generic message and returns false. For CombineFiles that message is "Problem while combining files: ... into destination file". For the other two it is a similar text with the exception passed along. Nothing in those messages says that the executable itself is missing, or where the manager looked for it.

My plan is to make the path a construction-time option. I add a public constant holding the current default, a read-only FfmpegPath property, and a constructor that takes the path. The existing parameterless constructor chains to the new one with null. A null or whitespace argument falls back to the default. Existing code that does new MacVideoFileManager() therefore gets /Applications/ffmpeg exactly as today. All three ProcessStartInfo blocks then read FileName from FfmpegPath instead of the literal.

I considered a settable property instead of a constructor parameter. That would let the path change between calls, possibly from another thread, while a combine is running. Setting it once at construction keeps the object simple and matches how the class is used now: it is created and then asked to do work. I also considered a per-method path parameter. That would change the overridden VideoFileManager signatures, which other platforms probably share, so it is out.

The second part is a clear report when the executable is missing. A small private helper checks File.Exists(FfmpegPath). If the file is missing, it logs "ffmpeg executable not found at {0}" with the path and returns false. Each method calls the helper just before its try block, after arguments are built, and returns false if the check fails. The callers' result does not change, since the missing-binary case already returned false through the catch. Only the log becomes specific, and no process start is attempted.

On ordering: CombineFiles and CombineFolder already delete any stale destination file before the try block. The check comes after that deletion, so the on-disk side effects in the missing-ffmpeg case stay exactly as they are now. The out destination value also stays what it is today: the temp path, not the empty string. TranscodeFile keeps its earlier validation of the input file, the .mkv extension and the destination directory. A bad input is still reported first, and the ffmpeg check only runs once those pass.

One edge case needs care. With UseShellExecute false, .NET on Unix resolves a bare file name like "ffmpeg" through PATH. File.Exists, however, looks only relative to the current directory. If someone passes just "ffmpeg", the new check would reject a name the process start might have resolved. I am accepting that and documenting that the option expects a full path. That is also what the default has always been. Resolving PATH myself would mean duplicating logic the runtime owns, for a case nobody needs yet.

Two concrete examples. A manager built with new MacVideoFileManager("/opt/homebrew/bin/ffmpeg") calling TranscodeFile("/tmp/a.mkv", "/out") currently ignores that location entirely, because the constructor does not exist. It runs /Applications/ffmpeg and, if that is absent, logs the generic transcoding problem and returns false. With the new code it runs /opt/homebrew/bin/ffmpeg with the same quoted arguments and returns true when that process exits with code 0. The second example is the default manager on a machine without /Applications/ffmpeg calling CombineFolder("/x/session1"). Today this deletes any old <temp>/session1.mkv, throws inside Process.Start and returns false via the catch. Afterwards it deletes the same stale file, logs "ffmpeg executable not found at /Applications/ffmpeg" and returns false without trying to start anything.

The class summary currently claims every call runs /Applications/ffmpeg. I rewrite it to say the executable comes from FfmpegPath, defaulting to that location. The new constructor's summary states the fallback and the full-path expectation. The method summaries still hold as written. CombineFiles still judges success by the output file existing, and TranscodeFile still uses exit code 0.

Tests should check four things. The parameterless constructor yields FfmpegPath equal to the default constant. Null and whitespace arguments also yield the default. A custom path is kept verbatim. With a path that does not exist, each of the three methods returns false, and a pre-existing temp destination is deleted exactly as before.

@@ -290,11 +290,31 @@
 	}
 
 	/// <summary>
-	/// Every ffmpeg call runs the executable at /Applications/ffmpeg and blocks until it exits.
+	/// Every ffmpeg call runs the executable at FfmpegPath (by default /Applications/ffmpeg) and
+	/// blocks until it exits.
 	/// </summary>
 	public class MacVideoFileManager : VideoFileManager
 	{
-	    public MacVideoFileManager() { }
+	    /// <summary>
+	    /// Location used when no ffmpeg path is given to the constructor.
+	    /// </summary>
+	    public const String DefaultFfmpegPath = "/Applications/ffmpeg";
+
+	    /// <summary>
+	    /// Full path of the ffmpeg executable started by the combine and transcode methods.
+	    /// </summary>
+	    public String FfmpegPath { get; }
+
+	    public MacVideoFileManager() : this(null) { }
+
+	    /// <summary>
+	    /// ffmpegPath must be a full path to the executable; null, empty or whitespace falls back
+	    /// to DefaultFfmpegPath.
+	    /// </summary>
+	    public MacVideoFileManager(String ffmpegPath)
+	    {
+	        FfmpegPath = String.IsNullOrWhiteSpace(ffmpegPath) ? DefaultFfmpegPath : ffmpegPath;
+	    }
 
 	    /// <summary>
 	    /// Wraps the value in double quotes and backslash-escapes embedded quotes so that a path
@@ -303,6 +323,21 @@
 	    private static String QuoteArgument(String value)
 	    {
 	        return "\"" + (value ?? String.Empty).Replace("\"", "\\\"") + "\"";
+	    }
+
+	    /// <summary>
+	    /// True when FfmpegPath names an existing file; otherwise logs the path that was tried so a
+	    /// missing install is reported plainly instead of as a process start failure.
+	    /// </summary>
+	    private Boolean IsFfmpegAvailable()
+	    {
+	        if (File.Exists(FfmpegPath))
+	        {
+	            return true;
+	        }
+
+	        Serilog.Log.Error("ffmpeg executable not found at {0}", FfmpegPath);
+	        return false;
 	    }
 
 	    /// <summary>
@@ -374,13 +409,18 @@
 	        // the list use absolute paths.
 	        var arguments = "-loglevel quiet -f concat -safe 0 -protocol_whitelist file,pipe -i - " + QuoteArgument(destination);
 
+	        if (!IsFfmpegAvailable())
+	        {
+	            return false;
+	        }
+
 	        try
 	        {
 	            using var process = new System.Diagnostics.Process
 	            {
 	                StartInfo = new System.Diagnostics.ProcessStartInfo
 	                {
-	                    FileName = "/Applications/ffmpeg",
+	                    FileName = FfmpegPath,
 	                    Arguments = arguments,
 	                    UseShellExecute = false,
 	                    RedirectStandardOutput = false,
@@ -432,13 +472,18 @@
 
             var arguments = "-loglevel quiet -f concat -safe 0 -protocol_whitelist file,pipe -i " + QuoteArgument(Path.GetDirectoryName(folder) + "/" + Path.GetFileName(folder) + "/concat.txt") + " " + QuoteArgument(destination);
 
+	        if (!IsFfmpegAvailable())
+	        {
+	            return false;
+	        }
+
 	        try
 	        {
 	            using var process = new System.Diagnostics.Process
 	            {
 	                StartInfo = new System.Diagnostics.ProcessStartInfo
 	                {
-	                    FileName = "/Applications/ffmpeg",
+	                    FileName = FfmpegPath,
 	                    Arguments = arguments,
 	                    UseShellExecute = false,
 	                    RedirectStandardOutput = false,
@@ -489,13 +534,18 @@
 	        // written to /out/a.mkv.
 	        var arguments = "-i " + QuoteArgument(inputFile) + " -loglevel quiet " + QuoteArgument(destinationDirectory + "/" + Path.GetFileName(inputFile));
 
+	        if (!IsFfmpegAvailable())
+	        {
+	            return false;
+	        }
+
 	        try
 	        {
 	            using var process = new System.Diagnostics.Process
 	            {
 	                StartInfo = new System.Diagnostics.ProcessStartInfo
 	                {
-	                    FileName = "/Applications/ffmpeg",
+	                    FileName = FfmpegPath,
 	                    Arguments = arguments,
 	                    UseShellExecute = false,
 	                    RedirectStandardOutput = false,
